The list view and the single-value view of the CPU ratio can disagree about the same hardware state. The list looks only at the low byte of the live-ratio word to detect per-core mode, while the single value compares all 32 bits. If higher bits are set, one shows per-core limits and the other an impossible ratio such as 511. Saving per-core limits has a related flaw: a value above one byte changes the next core's limit. Make both views agree on mode and ratio, using the low byte, and confine each saved limit to its own core.

The two read overloads of RetrieveTurboRatioLimitMsr start from the same two inputs, the turbo limit register and the word mapped at REALTIME_CHANGE_ADDRESS, and each interprets them with its own code. The list overload masks the word with 0x000000ff before testing it. The ratio overload keeps the whole 32-bit word and tests that against 0xff. The existing comments even point out the difference, so it is known, but nothing in the code gives a reason for it.

A concrete case makes the effect plain. Suppose the word reads 0x1FF and the low bytes of the turbo limit register are 0x262728. The list overload masks down to 0xff, goes into per-core mode and produces 40, 39 and 38. The ratio overload sees 0x1FF, decides this is not per-core mode, and reports a live ratio of 511 beside a fixed maximum of 64. With the masked reading both are in per-core mode, and the single value becomes 38 with a maximum of 40, before anything later in the method adjusts the range.

The live-ratio side has the same trouble. A word of 0x128 shows as 40 in the list and as 296 in the single value. Once the higher bits are dropped in both places, both give 40. I take the low byte as the right reading because a ratio limit is one byte wide in the turbo register and the mode marker 0xff is itself one byte. What the hardware keeps in the higher bits I don't know from this code, so the safe course is not to let them decide anything.

I could just add the missing mask to the ratio overload. That would cure today's symptom, but it would leave two copies of the map, read, mask and unmap sequence, and two copies of the byte walk right after it. The disagreement exists because of that duplication. So I want one function that reads the word and one that turns the register into a list of limits, with both overloads built on them.

The mapped read becomes ReadRealTimeRatio. It returns the low byte, or 0 when the mapping fails, which is what both overloads already end up with in that case: a live ratio of 0. I put the unmapping in a finally block, so that an exception while the pointer is read doesn't leave the page mapped. No caller sees a difference in the ordinary case.

The byte walk becomes DecodeTurboLimits. Both present loops read from the lowest byte up, stop at the first zero byte and look at eight bytes at most, and I keep exactly that. The list overload then only builds its entries from the decoded limits, with ids and titles still based on the loop index. For 0x262728 that still means ids 3, 4 and 5.

One edge case I leave alone on purpose. If the lowest byte is zero in per-core mode, the list overload adds no entries, while the ratio overload calls Min on an empty list and throws InvalidOperationException. Any value I returned instead would be made up, and a caller might take it for a real ratio. The task is about which mode and ratio the two views see, so that exception stays, and the comment above the call still says so.

The write side repeats the same layout in the other direction. UpdateTurboRatioLimitMsr for a list ORs each entry into place through a ladder of Count checks, then builds a mask in a loop to keep the remaining bytes of the register. No entry is cut to eight bits before it is shifted. CurrentValue is wide enough to hold more than a byte, so an oversized entry lands partly in its neighbour's slot.

For example, take one entry of 296, which is 0x128, with an old register value of 0x2A2A2A2A. The present lines clear the lowest byte and OR in 0x128, giving 0x2A2A2B28, so the second limit goes from 42 to 43 although nobody asked for that. With each entry confined to its own byte the result is 0x2A2A2A28. The first limit becomes 40 either way; the difference is that the other cores keep theirs. The list overload advertises a maximum of 64, so this probably only happens when a caller passes a value outside that range.

EncodeTurboLimits takes the register value just read plus the list of limits, and for each entry it clears one byte and fills it. Bytes past the last entry are never touched, which replaces the separate mask loop. For ordinary values the result is the same as now: 40, 39 and 38 over 0x2A2A2A2A give 0x2A262728. The present comments claim 0x272628 and 0x2A272628 for that example, which swaps two bytes compared with what the shifts do, so I correct them along the way.

More than eight entries deserves a check. The ladder ignores anything past the eighth, and the mask loop shifts by 64 or more, which C# reduces to a shift within the word, clearing nothing that wasn't already cleared. Stopping the new loop at TURBO_LIMIT_SLOTS gives the same outcome in a way that can be read off the code.

The order of hardware operations on save must not move. The word is set to 0xff first, then the turbo register is read, then it is written, and it stays that way. I do give the marker a name, PER_CORE_MODE, and use it in the write and in both mode tests, so the value written is visibly the value looked for. I leave the mapping code in the write method as it is, because it has no disagreement to mend. The unsafe blocks around the read methods no longer hold a pointer, but unwrapping them would reindent everything for no gain.

As for compatibility, the SandyBridgeE class calls UpdateTurboRatioLimitMsr with a list and the Ivy Bridge class calls RetrieveTurboRatioLimitMsr, so every existing signature stays. The helpers and the two constants are private, which means they cannot clash with anything a subclass declares. Subclasses that override the reading methods keep their own way of judging the word, and whether any of them compares all 32 bits still has to be checked separately.

A test would need stand-ins for the native register and mapping calls. It should pin down that a word of 0x1FF puts both overloads in per-core mode, that 0x128 gives 40 in both, and that a failed mapping gives 0 in both. On the write side it should check 40, 39 and 38 over 0x2A2A2A2A, the oversized 296 case, and a full list of eight entries, where no old byte survives.

@@ -1,7 +1,7 @@
 /*
  * Reads and changes processor core ratios through model-specific registers and through one word of
  * physical memory mapped at REALTIME_CHANGE_ADDRESS. The read methods check that word first. When
- * it equals 0xff they return one entry per nonzero byte of the turbo limit register; otherwise
+ * its low byte is 0xff they go by the nonzero bytes of the turbo limit register; otherwise
  * they return a single live ratio. The constructor reads turbo support, the flex ratio, the
  * maximum non-turbo ratio and the core and thread counts once and caches them. The public Set/Get
  * methods pass work to protected virtual helpers that subclasses replace. A save with more than
@@ -37,9 +37,17 @@
         protected const uint MSR_SEMAPHORE_TURBO_RATIO_LIMIT = 0x1AE;
         /// <summary>
         /// Unlike the MSR indices above, this is a physical address mapped with MapMemEx. The read
-        /// methods treat the value 0xff there as per-core mode and any other value as a live ratio.
+        /// methods look at its low byte only: PER_CORE_MODE or else a live ratio.
         /// </summary>
         protected const uint REALTIME_CHANGE_ADDRESS = 0xFED15990; //For HSW,BWL,SNB
+        /// <summary>
+        /// Low byte of the mapped word when the per-core limits of the turbo limit register apply.
+        /// </summary>
+        private const uint PER_CORE_MODE = 0xff;
+        /// <summary>
+        /// The turbo limit register holds one limit per byte, the lowest byte first.
+        /// </summary>
+        private const int TURBO_LIMIT_SLOTS = 8;
         protected const uint MSR_RING_RATIO_LIMIT = 0x620;
 
         #endregion
@@ -166,12 +174,7 @@
             {
 
                 ulong msrValue = 0;
-                int turboLimitValue = 0;
-                int shiftValue = 0;
-
-                ulong memBaseAddress = 0;
                 uint turboCommitLimitValue = 0;
-                uint* mem;
 
                 try
                 {
@@ -179,49 +182,16 @@
                     NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out msrValue);
 
                     //read realtime address
-                    memBaseAddress = NativeYccMethods.MapMemEx(REALTIME_CHANGE_ADDRESS, 1);
-
-                    if (memBaseAddress > 0)
+                    turboCommitLimitValue = ReadRealTimeRatio();
+
+                    if (turboCommitLimitValue == PER_CORE_MODE)
                     {
-                        mem = (uint*)(memBaseAddress);
-                        // Only the low byte is kept here, whereas the ratio overload compares the
-                        // whole 32-bit word against 0xff. If the mapping fails, the value stays 0
-                        // and the else branch is taken.
-                        turboCommitLimitValue = (*(mem)) & 0x000000ff;
-
-                        NativeYccMethods.UnMapMemEx(memBaseAddress);
-                    }
-
-
-
-                    if (turboCommitLimitValue == 0xff)
-                    {
-                        // Bytes are read from the lowest up, and the first zero byte ends the
-                        // list, so the entries are contiguous. For example, 0x00262728 gives 40,
-                        // 39 and 38 with ids 3, 4 and 5, and 0 in the lowest byte gives no entries
-                        // at all.
-                        for (int i = 0; i < 8; i++)
+                        // For example, 0x00262728 gives 40, 39 and 38 with ids 3, 4 and 5, and 0
+                        // in the lowest byte gives no entries at all.
+                        List<uint> activeCores = DecodeTurboLimits(msrValue);
+
+                        for (int i = 0; i < activeCores.Count; i++)
                         {
-                            turboLimitValue = 0;
-                            shiftValue = 0;
-
-                            if (i > 0)
-                            {
-                                shiftValue = 8 * i;
-                                turboLimitValue = (int)(msrValue >> shiftValue) & 0xff;
-                            }
-                            else
-                            {
-                                turboLimitValue = (int)(msrValue & 0xff);
-                            }
-
-
-                            if (turboLimitValue == 0)
-                            {
-                                break;
-
-                            }
-
                             TunningConfigData tunningConfigData = new TunningConfigData();
                             tunningConfigData.ValueRanges.Add(new TunningValueRange
                             {
@@ -233,8 +203,8 @@
                             });
                             tunningConfigData.ApplicationId = i + 3;   //id mapping  //i= 0 ,id=3
                             tunningConfigData.Title = string.Format("{0} Active Core", i + 1);
-                            tunningConfigData.DefaultValue = (uint)turboLimitValue;
-                            tunningConfigData.CurrentValue = (uint)turboLimitValue;
+                            tunningConfigData.DefaultValue = activeCores[i];
+                            tunningConfigData.CurrentValue = activeCores[i];
                             tunningConfigData.IsEditable = true; ;
 
                             pTunningConfigDatas.Add(tunningConfigData);
@@ -281,12 +251,7 @@
             {
 
                 ulong msrValue = 0;
-                uint turboLimit = 0;
-                int shiftValue = 0;
-                ulong memBaseAddress = 0;
                 uint turboCommitLimitValue = 0;
-                uint* mem;
-                List<uint> activeCores = new List<uint>();
 
                 // Zeroing first means any field not yet reached keeps 0 if a register read below
                 // throws.
@@ -301,46 +266,14 @@
                     NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out msrValue);
 
                     //read realtime address
-                    memBaseAddress = NativeYccMethods.MapMemEx(REALTIME_CHANGE_ADDRESS, 1);
-
-                    if (memBaseAddress > 0)
+                    turboCommitLimitValue = ReadRealTimeRatio();
+
+                    if (turboCommitLimitValue == PER_CORE_MODE)//==>turbocore
                     {
-                        mem = (uint*)(memBaseAddress);
-                        // The whole 32-bit word is compared, not just its low byte. A failed
-                        // mapping leaves 0 here, which gives value 0 and the fixed 16 to 64 range.
-                        turboCommitLimitValue = (*(mem));
-
-                        NativeYccMethods.UnMapMemEx(memBaseAddress);
-                    }
-
-                    if (turboCommitLimitValue == 0xff)//==>turbocore
-                    {
-                        // This is the same byte walk as the list overload. If the lowest byte is
-                        // zero, activeCores stays empty and Min throws InvalidOperationException,
-                        // which the catch rethrows.
-                        for (int i = 0; i < 8; i++)
-                        {
-                            turboLimit = 0;
-                            shiftValue = 0;
-
-                            if (i > 0)
-                            {
-                                shiftValue = 8 * i;
-                                turboLimit = (uint)((msrValue >> shiftValue) & 0xff);
-                            }
-                            else
-                            {
-                                turboLimit = (uint)(msrValue & 0xff);
-                            }
-
-                            if (turboLimit == 0)
-                            {
-                                break;
-                            }
-
-                            activeCores.Add(turboLimit);
-
-                        }
+                        // If the lowest byte is zero, activeCores is empty and Min throws
+                        // InvalidOperationException, which the catch rethrows.
+                        List<uint> activeCores = DecodeTurboLimits(msrValue);
+
                         // The reported live value is the smallest per-core limit. For example,
                         // bytes 40, 39 and 38 give value 38 and a range of 38 to 40 before the
                         // minimum is replaced below.
@@ -351,6 +284,8 @@
                     }
                     else
                     {
+                        // As in the list overload, a failed mapping ends up here with a live
+                        // ratio of 0.
                         pRatioValue = turboCommitLimitValue;
                         pRatioRange.RatioMin = 16;
                         pRatioRange.RatioMax = 64;
@@ -464,65 +399,27 @@
                         }
                         if (ratioValue >= maximumNonTurboratio)//==>turbocore
                         {
-                            currentSettingValue = pSaveTunningConfigDatas[0].CurrentValue;
-
-                            if (pSaveTunningConfigDatas.Count > 1)
+                            List<uint> coreLimits = new List<uint>();
+
+                            foreach (SaveTunningConfigData saveData in pSaveTunningConfigDatas)
                             {
-                                // Entry k goes into byte k of the turbo limit register. For
-                                // example, entries 40, 39, 38 give 0x272628.
-                                currentSettingValue |= ((ulong)pSaveTunningConfigDatas[1].CurrentValue << 8);
-                            }
-
-                            if (pSaveTunningConfigDatas.Count > 2)
-                            {
-                                currentSettingValue |= ((ulong)pSaveTunningConfigDatas[2].CurrentValue << 16);
-                            }
-
-                            if (pSaveTunningConfigDatas.Count > 3)
-                            {
-                                currentSettingValue |= ((ulong)pSaveTunningConfigDatas[3].CurrentValue << 24);
-                            }
-
-                            if (pSaveTunningConfigDatas.Count > 4)
-                            {
-                                currentSettingValue |= ((ulong)pSaveTunningConfigDatas[4].CurrentValue << 32);
-                            }
-
-                            if (pSaveTunningConfigDatas.Count > 5)
-                            {
-                                currentSettingValue |= ((ulong)pSaveTunningConfigDatas[5].CurrentValue << 40);
-                            }
-
-                            if (pSaveTunningConfigDatas.Count > 6)
-                            {
-                                currentSettingValue |= ((ulong)pSaveTunningConfigDatas[6].CurrentValue << 48);
-                            }
-
-                            if (pSaveTunningConfigDatas.Count > 7)
-                            {
-                                currentSettingValue |= ((ulong)pSaveTunningConfigDatas[7].CurrentValue << 56);
+                                coreLimits.Add(saveData.CurrentValue);
                             }
 
                             // Writing 0xff is what makes both read methods list per-core entries
                             // afterwards. The word is written before the turbo limit register is
                             // read and written.
                             mem = (uint*)(memBaseAddress);
-                            *(mem) = 0xff;
+                            *(mem) = PER_CORE_MODE;
                             NativeYccMethods.UnMapMemEx(memBaseAddress);
 
                             //get original value and pesrv it
                             NativeYccMethods.ReadMSR(MSR_TURBO_RATIO_LIMIT, out realTimeChangeValue);
 
-                            // Each pass shifts the mask one byte further, so after Count passes
-                            // the low Count bytes are clear and the higher bytes keep the
-                            // register's value. With three entries and an old value of 0x2A2A2A2A,
-                            // the merged result is 0x2A272628.
-                            for (int i = 0; i < pSaveTunningConfigDatas.Count; i++)
-                            {
-                                realTimeChangeValue &= (((ulong)0xFFFFFFFFFFFFFF00) << (i * 8));
-                            }
-
-                            currentSettingValue |= realTimeChangeValue;
+                            // Entry k replaces byte k, and the bytes past the last entry keep the
+                            // register's value. With entries 40, 39 and 38 and an old value of
+                            // 0x2A2A2A2A, the merged result is 0x2A262728.
+                            currentSettingValue = EncodeTurboLimits(realTimeChangeValue, coreLimits);
 
                             NativeYccMethods.WriteMSR(MSR_TURBO_RATIO_LIMIT, ref currentSettingValue);
                         }
@@ -881,6 +778,75 @@
         #region private functions
 
         /// <summary>
+        /// Returns the low byte of the word at REALTIME_CHANGE_ADDRESS, which is PER_CORE_MODE or
+        /// a live ratio. Higher bits are dropped. A failed mapping gives 0.
+        /// </summary>
+        private static uint ReadRealTimeRatio()
+        {
+            ulong memBaseAddress = NativeYccMethods.MapMemEx(REALTIME_CHANGE_ADDRESS, 1);
+
+            if (memBaseAddress == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                unsafe
+                {
+                    uint* mem = (uint*)(memBaseAddress);
+
+                    return (*(mem)) & 0x000000ff;
+                }
+            }
+            finally
+            {
+                NativeYccMethods.UnMapMemEx(memBaseAddress);
+            }
+        }
+
+        /// <summary>
+        /// Bytes are read from the lowest up, and the first zero byte ends the list, so the limits
+        /// are contiguous. The list is empty when the lowest byte is zero.
+        /// </summary>
+        private static List<uint> DecodeTurboLimits(ulong msrValue)
+        {
+            List<uint> limits = new List<uint>();
+
+            for (int i = 0; i < TURBO_LIMIT_SLOTS; i++)
+            {
+                uint turboLimit = (uint)((msrValue >> (8 * i)) & 0xff);
+
+                if (turboLimit == 0)
+                {
+                    break;
+                }
+
+                limits.Add(turboLimit);
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Puts limit k into byte k of msrValue and keeps every byte that has no limit. Only the
+        /// low byte of a limit is used, so it cannot reach the next core's slot. Limits past the
+        /// last slot are ignored.
+        /// </summary>
+        private static ulong EncodeTurboLimits(ulong msrValue, List<uint> limits)
+        {
+            for (int i = 0; i < limits.Count && i < TURBO_LIMIT_SLOTS; i++)
+            {
+                int shiftValue = 8 * i;
+
+                msrValue &= ~((ulong)0xff << shiftValue);
+                msrValue |= (ulong)(limits[i] & 0xff) << shiftValue;
+            }
+
+            return msrValue;
+        }
+
+        /// <summary>
         /// Turbo values are read first and the core and thread counts second, and the counts are
         /// read even when turbo is unsupported. ThreadCount set here is what the derived write
         /// paths use to bound their per-processor loops.
